Many medical library parameters exist once per colour channel, but the distance from an R entry to its G and B entries depends on the group. Triples step by one, while the weights and the histogram scan bounds step by two. Today only comments say so, and a caller who steps wrongly silently lands on a different, valid parameter.

Callers should be able to start from an R entry and a channel number (0, 1 or 2 for R, G, B) and get the matching entry. Settings without channels, and channel numbers outside that range, should be refused. All existing names and numbers must stay as they are.

The enum gives each configuration parameter a fixed ushort index, and its comments describe how the per-channel ones are laid out. The header says the G and B entries sit at fixed offsets from the R entry, which is true, but it does not say that the offset differs between groups. Code that wants to treat the three channels alike has to read the comment of each group and turn it into arithmetic by hand.

Two layouts are in play. The good-pixel bounds, the auto-light targets and the thresholds are plain triples: minimums at 0 to 2, targets at 13 to 15, lower thresholds at 20 to 22. The weights and the histogram scan bounds interleave instead, with two values for R, then two for G, then two for B. The weight comment even spells out a formula, 6 + 2 × channel, so the rule is known; it just is not something a caller can use.

The failure is quiet, and that is what makes it worth fixing. Take OriginalWeightR, which is 6, and suppose a caller wants the G weight and adds one, as would be right for MinGoodR. The result is 7, and by the comment that is the fluctuation weight of R. It is a perfectly valid member, so nothing complains, and the wrong parameter is probably read or written from there on.

I want the layout knowledge to live beside the numbers it depends on. An extension method on the enum, ForChannel, takes the R entry and a channel and returns the sibling entry. With it, OriginalWeightR and channel 1 give 6 + 2 × 1 = 8, the original weight of G, and channel 2 gives 10, matching the example already in the comment. AutoLightTargetR with channel 2 gives 13 + 2 = 15. The caller no longer needs to know which step applies.

The step itself comes from a switch over the R entries. Five of them, MinGoodR, MaxGoodR, AutoLightTargetR, MaxReLowerThresholdR and MaxReUpperThresholdR, step by one; the two weights and the two scan bounds for R step by two. I considered deriving the sibling from the member name by swapping the trailing letter and parsing the result. That would survive renumbering, but it rests on spelling: LED or shared settings could end in one of those letters by accident, and it costs a string round trip for something that is two small constants.

Another option is a separate lookup table listing all three entries for each setting. It would be explicit, yet it repeats indices that the enum already fixes, and the comments already describe the layout as a start plus a step. The switch keeps to that description, and a new per-channel setting needs just one more case label in the right group.

For the channel I use a plain int with R, G, B as 0, 1, 2, because that is the numbering the weight comment already uses. A dedicated channel enum would read a little better at the call site, but it adds another public type for three values and makes a simple loop over the channels clumsier. A ChannelCount constant of 3 gives such a loop its bound and serves the range check as well.

Bad input has to fail loudly, otherwise the helper would only move the silent mistake elsewhere. A channel below 0 or at 3 and above throws ArgumentOutOfRangeException. Anything that is not the R entry of a per-channel setting throws ArgumentException: AutoLightActive, which the comment lists among the shared values, has no siblings, and neither does NumberOfMedicalLibraryConfigParams. The channel is checked first, so when both arguments are wrong the channel is what gets reported.

A G or B entry passed as the starting point is refused too, even with channel 0. I could normalise it back to its R entry, but then the switch would need every channel's member, and a caller who passes MinGoodG with channel 1 has probably already added an offset once. Refusing exposes that confusion, and naming the parameter redParameter together with the exception text makes the expectation clear.

Nothing about the members themselves moves. Their names, values and EnumMember attributes are what serialized data and the named library constants rely on, so the helper sits in its own static class after the enum and only reads the values. Because the type lives in a KnownTypes namespace, I should still check whether anything there collects types by reflection; a static class without serialization attributes is probably ignored, but that is an assumption.

The comments need to follow. The header should state both steps and say that renumbering now breaks the arithmetic as well as the match with the constants. Each per-channel group should say which step applies where a reader meets its R entry, and the auto-light comment should mention that its four shared settings are rejected. The scan comment matters most here, since its remark that each stop index is its start + 1 describes the pair and could be mistaken for the channel step.

A test should compare results with named members rather than with numbers, so that it catches a wrong step as well as a shifted index. All nine R entries across three channels make a small, complete table; AvgSphericalQuadHistogramScanStopR with channel 2 should give 29 + 4 = 33, the stop bound for B. Alongside that, I would pin the refusals: channels -1 and 3, a shared setting such as AutoLightActive, a G entry, and the closing count member.

@@ -2,9 +2,11 @@
  * Indexes the medical library's configuration parameters as ushort values 0 to 45, each set
  * explicitly beside the constant named in its trailing comment, followed by a closing member equal
  * to their count. Most parameters come as R, G, B triples or as per-channel pairs in a fixed
- * order, so the G and B entries sit at fixed offsets from the R entry. Renumbering any member
- * breaks that match with the named constants.
+ * order, so the G and B entries sit at fixed offsets from the R entry: 1 and 2 in a triple, 2 and
+ * 4 where pairs interleave. ForChannel, below the enum, applies those offsets. Renumbering any
+ * member breaks that arithmetic as well as the match with the named constants.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace CalreTec.Serializers.AiOSerializer.KnownTypes.AiOAttributes
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// The good-pixel bounds run per channel in R, G, B order, with minimums at 0 to 2 and
-        /// maximums at 3 to 5; for example, MaxGoodG is MinGoodG + 3 = 4.
+        /// maximums at 3 to 5; for example, MaxGoodG is MinGoodG + 3 = 4. ForChannel steps MinGoodR
+        /// and MaxGoodR by 1 per channel.
         /// </summary>
         [EnumMember]
         MinGoodR = 0,                                           //eMedLibBLESignalConfigParamMinGoodR           
@@ -44,7 +47,8 @@
         /// Weights interleave by channel, not by kind: each channel has its original weight
         /// followed by its fluctuation weight, giving R at 6 and 7, G at 8 and 9, and B at 10 and
         /// 11. With R, G, B as channel 0, 1, 2, a channel's original weight is at 6 + 2 × channel,
-        /// so B's is at 6 + 4 = 10.
+        /// so B's is at 6 + 4 = 10. ForChannel steps OriginalWeightR and FluctuationWeightR by 2
+        /// per channel.
         /// </summary>
         [EnumMember]
         OriginalWeightR = 6,                                    //eMedLibBLESignalConfigParamOriginalWeightR
@@ -67,7 +71,8 @@
         /// <summary>
         /// The auto-light block holds the three channel targets at 13 to 15, then the shared
         /// AutoLightActive, FramesToWaitBeforeAutoLight, AutoLightResolution and
-        /// AutoLightTargetRadius at 16 to 19.
+        /// AutoLightTargetRadius at 16 to 19. ForChannel steps AutoLightTargetR by 1 per channel and
+        /// rejects the four shared settings.
         /// </summary>
         [EnumMember]
         AutoLightTargetR = 13,                                  //eMedLibBLESignalConfigParamAutoLightTargetR
@@ -86,7 +91,7 @@
         /// <summary>
         /// The threshold sets repeat the R, G, B order, with lower thresholds at 20 to 22 and upper
         /// thresholds at 23 to 25, so each upper entry is its lower entry + 3 (MaxReUpperThresholdB
-        /// = 22 + 3 = 25).
+        /// = 22 + 3 = 25). ForChannel steps both R entries by 1 per channel.
         /// </summary>
         [EnumMember]
         MaxReLowerThresholdR = 20,                              //eMedLibBLESignalConfigParamMaxReLowerThresholdR
@@ -106,7 +111,8 @@
         SpO2Discrepancy = 27,                                   //eMedLibBLESignalConfigParamSpO2Discrepancy
         /// <summary>
         /// Histogram scan bounds come as a start then a stop for each channel: R at 28 and 29, G at
-        /// 30 and 31, B at 32 and 33. Each stop index is its start + 1.
+        /// 30 and 31, B at 32 and 33. Each stop index is its start + 1. The same bound of the next
+        /// channel is 2 further on, which is the step ForChannel takes.
         /// </summary>
         [EnumMember]
         AvgSphericalQuadHistogramScanStartR = 28,               //eMedLibBLESignalConfigParamAvgSphericalQuadHistogramScanStartR
@@ -161,4 +167,56 @@
         [EnumMember]
         NumberOfMedicalLibraryConfigParams = 46                 //eMedLibBLESignalConfigParamNumberOfMedicalLibraryConfigParams
     }
+
+    /// <summary>
+    /// Finds the G and B entries that belong to an R entry of MedLibConfigParameterType.
+    /// </summary>
+    public static class MedLibConfigParameterTypeExtensions
+    {
+        /// <summary>
+        /// Number of color channels. They are numbered R = 0, G = 1, B = 2.
+        /// </summary>
+        public const int ChannelCount = 3;
+
+        /// <summary>
+        /// Returns the entry that holds the same setting as redParameter for the given channel; for
+        /// example, OriginalWeightR with channel 1 gives OriginalWeightG.
+        /// </summary>
+        /// <param name="redParameter">The R entry of a per-channel setting.</param>
+        /// <param name="channel">0 for R, 1 for G, 2 for B.</param>
+        /// <exception cref="ArgumentOutOfRangeException">channel is not 0, 1 or 2.</exception>
+        /// <exception cref="ArgumentException">redParameter is not the R entry of a per-channel setting.</exception>
+        public static MedLibConfigParameterType ForChannel(this MedLibConfigParameterType redParameter, int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be 0 (R), 1 (G) or 2 (B).");
+            }
+
+            return (MedLibConfigParameterType)((int)redParameter + GetChannelStep(redParameter) * channel);
+        }
+
+        // Distance between the entries of one setting for neighbouring channels.
+        private static int GetChannelStep(MedLibConfigParameterType redParameter)
+        {
+            switch (redParameter)
+            {
+                case MedLibConfigParameterType.MinGoodR:
+                case MedLibConfigParameterType.MaxGoodR:
+                case MedLibConfigParameterType.AutoLightTargetR:
+                case MedLibConfigParameterType.MaxReLowerThresholdR:
+                case MedLibConfigParameterType.MaxReUpperThresholdR:
+                    return 1;
+
+                case MedLibConfigParameterType.OriginalWeightR:
+                case MedLibConfigParameterType.FluctuationWeightR:
+                case MedLibConfigParameterType.AvgSphericalQuadHistogramScanStartR:
+                case MedLibConfigParameterType.AvgSphericalQuadHistogramScanStopR:
+                    return 2;
+
+                default:
+                    throw new ArgumentException(redParameter + " is not the R entry of a per-channel setting.", nameof(redParameter));
+            }
+        }
+    }
 }
